Starting a console batch over a large input folder does more file-system and string work before the first simulation starts than it needs to. Every xml file triggers its own create-if-missing call for its mirrored output folder, even when hundreds of files share one folder. The input path is also checked twice to see whether it is a folder. The file list is copied one item at a time, and the full list of paths is joined into one debug string even when debug logging is off. Startup cost should grow with the number of output folders, not with the number of files.

I am looking at what happens between a console caller handing over an input folder and the first runner thread starting. There are two stretches of work. The folder-based `Start` overload turns the path into a file list and mirrors the input tree under the output folder. Then the list-based `Start` calls `ScanForRunInputs`, which builds `_inputJobFileNames` and logs it. Both stretches run once per batch, but their cost scales with the number of files. A whole-folder run with `SearchOption.AllDirectories` can easily pick up thousands of xml files.

In the folder overload, the mirroring is a single `foreach` that calls `CommonMethods.MkDirIfNotExists(Path.GetDirectoryName(f.Replace(Sim.inputDataDirectory, Sim.outputDataDirectory)))` for every file. Files in the same sub-folder map to the same output folder, so most of those calls repeat the same check. That check probably goes to the file system each time. Just above it, `Directory.Exists(inputData)` is evaluated twice, once to pick between `Directory.GetFiles` and a one-element array, and once to set `Sim.inputDataDirectory`. That costs another file-system round trip, and it could in principle give two different answers if the folder appears or vanishes in between.

In `ScanForRunInputs`, a fresh `List<string>` is grown one `Add` at a time from `XmlFileNames`, and `fileScanResult` is set inside the loop. After that, the method always builds "Building Description Files:\r\n" plus a `string.Join` of every path, wraps it in a `LogEventInfo` at Debug level, and hands it to the logger. With Debug off, that whole string is built only to be thrown away.

Take an input folder /data holding /data/a/1.xml through /data/a/500.xml plus /data/b/1.xml, with output /out. Today the mirroring makes 501 `MkDirIfNotExists` calls: 500 for /out/a and one for /out/b. The scan performs 501 `Add` calls with several internal regrowths and joins 501 full paths into one string. With the change there are two `MkDirIfNotExists` calls, for /out/a and then /out/b. The list is allocated at size 501 and filled in one `AddRange`. The joined string is never built unless Debug is enabled.

For mirroring, I considered comparing each output folder only with the previous one. `GetFiles` usually returns files grouped by directory, but I don't want correctness or speed to hinge on that ordering. The single-file path and callers of the list-based `Start` can pass names in any order anyway. A `HashSet<string>` with `StringComparer.Ordinal` keeps the exact string identity the old code used. `HashSet.Add` returning true only for a new folder lets me create folders in the order of their first file, which is the order the old loop first touched them. Ordinal comparison means two spellings that differ only in case still get their own call, just as before, and that is harmless. I'll move this into a small private static helper that takes the file list and both directories. The overload then reads as setup plus one call, and the example comment about /data/a/b.xml moves onto the helper where it still describes what happens.

I will keep `f.Replace(...)` exactly as it is, rather than switching to a prefix-only substitution. That would change which folders get created for unusual paths, and this is a speed change, not a behaviour change. For the same reason I keep calling `MkDirIfNotExists` when input and output are the same folder. A single file path is not checked for existence, so its folder may not exist, and today's code creates it.

The double folder check becomes one local `bool` reused for both decisions. This is the one place where results could in theory differ from today. The old code could take the file branch for `files` and the folder branch for `Sim.inputDataDirectory` if the disk changed between the two calls. The new code is consistent by construction, which I count as a small gain.

For the list copy I use `new List<string>(this.XmlFileNames.Count)` followed by `AddRange`. I chose that over `new List<string>(this.XmlFileNames)` on purpose. With a null `XmlFileNames`, the old `foreach` threw `NullReferenceException`. Reading `.Count` throws the same exception, while the collection constructor would throw `ArgumentNullException`. That exception is logged and rethrown by the `catch (Exception ex)` block, so keeping its type keeps what callers see. `AddRange` on an `ICollection<T>` copies in one block, and both the `string[]` from the folder overload and the lists from the object library qualify. `fileScanResult` becomes `_inputJobFileNames.Count > 0`, which matches the old rule of becoming true only when at least one name was present.

The debug dump goes behind `simMgrLogger.IsDebugEnabled`. When Debug is on, the same message text, the same `LogEventInfo` and the same "ProcName" property of "SimMgr" are produced as now. When it is off, `Log` would already have dropped the event, so the log output does not change. Only the wasted join and allocation go away. I leave `RunnerFinished` alone. It runs once per runner thread, so it is not part of the per-file cost.

Edge cases I have checked. An empty folder gives an empty `files` array, the mirroring loop does nothing, and `ScanForRunInputs` returns false. `Start` still returns false after raising STARTED, exactly as today. An empty `inputData` string still reaches `Path.GetDirectoryName("")` when `Sim.inputDataDirectory` is set, before the helper, and fails there as before. A null `Path.GetDirectoryName` result, for a path at a root, is a legal `HashSet` entry, so `MkDirIfNotExists` still receives it once. Nothing about thread counts, runner configuration or the shared list handed to every runner changes. `_inputJobFileNames` is still a new list per scan, created before any runner starts.

A test should pin down the observable behaviour. A folder run over nested sub-folders must still create every mirrored output folder, including two levels deep. An empty folder must still make `Start` return false with no FINISHED event. A list-based start with a few names must still reach FINISHED once all runners end. Run with Debug logging both on and off, the debug entry should appear only when Debug is enabled, and its text should be the same as today.

@@ -268,14 +268,14 @@
             // ?? below, but an empty string is not null and stays empty.
             Func<string, string> full = p => String.IsNullOrEmpty(p) ? p : Path.GetFullPath(p);
             inputData = full(inputData);
+            // The folder check goes to the file system, so it is made once and reused below.
+            bool inputIsDirectory = Directory.Exists(inputData);
             // A folder yields every xml file in it and in its sub-folders. Any other path is taken
             // as one file, without checking that it exists.
-            IList<string> files = Directory.Exists(inputData) ? Directory.GetFiles(inputData, "*.xml", SearchOption.AllDirectories) : new[] { inputData };
-            Sim.inputDataDirectory = Directory.Exists(inputData) ? inputData : Path.GetDirectoryName(inputData);
+            IList<string> files = inputIsDirectory ? Directory.GetFiles(inputData, "*.xml", SearchOption.AllDirectories) : new[] { inputData };
+            Sim.inputDataDirectory = inputIsDirectory ? inputData : Path.GetDirectoryName(inputData);
             Sim.outputDataDirectory = full(outputDataDirectory) ?? Sim.inputDataDirectory;
-            // Mirrors the input tree under the output folder. Example: input /data, file
-            // /data/a/b.xml, output /out creates /out/a.
-            foreach (string f in files) CommonMethods.MkDirIfNotExists(Path.GetDirectoryName(f.Replace(Sim.inputDataDirectory, Sim.outputDataDirectory)));
+            MirrorInputTree(files, Sim.inputDataDirectory, Sim.outputDataDirectory);
             Sim.simProjsDirectory = full(simProjsDirectory) ?? GetDefaultBaseDirectory();
             // Casting the nullable result throws InvalidOperationException when the folder is
             // missing or no engine accepts it, so nothing has started yet when that happens.
@@ -293,6 +293,25 @@
         }
 
         /// <summary>
+        /// Mirrors the input tree under the output folder. Example: input /data, file
+        /// /data/a/b.xml, output /out creates /out/a. Files that share a folder share one
+        /// create call, so a large batch checks each output folder once instead of once per file.
+        /// </summary>
+        private static void MirrorInputTree(IList<string> files, string inputDirectory, string outputDirectory)
+        {
+            // Folders are created in the order their first file appears.
+            HashSet<string> created = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string f in files)
+            {
+                string outDir = Path.GetDirectoryName(f.Replace(inputDirectory, outputDirectory));
+                if (created.Add(outDir))
+                {
+                    CommonMethods.MkDirIfNotExists(outDir);
+                }
+            }
+        }
+
+        /// <summary>
         /// The engine whose own check accepts the folder, or null.
         /// </summary>
         public static SimEngine.SimEngineType? simEngineDirectoryToType(string simEngineDirectory)
@@ -342,23 +361,23 @@
             bool fileScanResult;
             try
             {
-                fileScanResult = false;
-                _inputJobFileNames = new List<string>();
-
-                // Look for available xml files to run 
-                foreach (string aXmlFileName in this.XmlFileNames)
-                {
-                    _inputJobFileNames.Add(aXmlFileName);
-                    fileScanResult = true;
-                }
-                
-                // Log input job file names
-                string cComma = "Building Description Files:\r\n" + string.Join("\r\n", _inputJobFileNames);
-                // The ProcName property tags the entry so log layouts can show which part of the
-                // program wrote it.
-                NLog.LogEventInfo info = new NLog.LogEventInfo(NLog.LogLevel.Debug, "", cComma);
-                info.Properties.Add("ProcName", "SimMgr");
-                simMgrLogger.Log(info);
+                // Look for available xml files to run. The list is sized once and filled in a
+                // single block copy instead of growing one Add at a time.
+                _inputJobFileNames = new List<string>(this.XmlFileNames.Count);
+                _inputJobFileNames.AddRange(this.XmlFileNames);
+                fileScanResult = _inputJobFileNames.Count > 0;
+
+                // Log input job file names. Joining every path is costly for a large batch and the
+                // text is discarded unless Debug logging is on, so it is built only then.
+                if (simMgrLogger.IsDebugEnabled)
+                {
+                    string cComma = "Building Description Files:\r\n" + string.Join("\r\n", _inputJobFileNames);
+                    // The ProcName property tags the entry so log layouts can show which part of the
+                    // program wrote it.
+                    NLog.LogEventInfo info = new NLog.LogEventInfo(NLog.LogLevel.Debug, "", cComma);
+                    info.Properties.Add("ProcName", "SimMgr");
+                    simMgrLogger.Log(info);
+                }
             }
             catch (DirectoryNotFoundException dirEx)
             {
